Insert and Update take all five links of an FPC master row as plain Guids, so a caller cannot say that a row has no sale request, center project or masraf unit. The best it can do is send Guid.Empty, which goes to the procedure as if it were a real key, although the read side already treats a missing link as DBNull. Let callers leave out any of those four links on insert and update, so that the database receives NULL for it. GKalaID stays required, and calls that pass Guids, including Guid.Empty, must behave as before.

Insert and Update both declare GKalaID, GSaleRequestID, CenterProjectId1, CenterProjectId2 and MasrafUnitId as Guid, and both pass each one straight to AddWithValue. The comment above Insert says so plainly: no Guid is mapped to DBNull, and each value is sent exactly as given. Since Guid is a value type, there is no argument that means "this row has no such link".

The read side already has that notion. In ConvertDataRowToObject, GSaleRequestID is assigned only when the column is not DBNull, and the comment there speaks of optional Guid links that otherwise keep the model's initial value. So the class can read a row without a sale request, but it offers no way to write one. That mismatch is the gap I want to close.

Take an insert of diagram "D-10" with a valid GKalaID, a masraf unit, and no sale request. Under the present signature, passing null for GSaleRequestID does not compile. The caller has to choose some Guid, and the obvious one is Guid.Empty, so @GSaleRequestID carries 00000000-0000-0000-0000-000000000000. Unless the procedure translates that value itself, the row ends up with a key that points to nothing, or a foreign key rejects it.

When such a row is read back, the column is not DBNull, so the guard passes and the model receives an all-zero Guid as if it were a link. With a nullable parameter, the same insert passes null, @GSaleRequestID is sent as DBNull.Value, and the masraf unit still goes out as its own Guid. If the procedure stores what it receives, the read guard then skips the assignment, which is the case it is written for.

I change the four optional parameters to Guid? and leave GKalaID as Guid. GKalaID has to stay required because the mapper parses that column without a DBNull check, so a NULL there would make reading the row fail. Keeping the plain type lets the compiler enforce this instead of a runtime check.

The tempting alternative is to keep the signatures and turn Guid.Empty into DBNull inside the class. The comment on Insert hints that another DAL class does something of this kind. I decide against it because it silently changes what existing calls send. A procedure may already handle the all-zero value in its own way, and a caller may depend on that. With Guid?, only a caller that deliberately passes null gets the new behaviour.

Another option is a second pair of overloads with nullable parameters next to the present ones. That would leave two Insert and two Update methods with nearly identical lists of ten or eleven parameters. It gains nothing, because a Guid argument converts implicitly to Guid?. Existing source calls to Insert and Update therefore compile unchanged, with the parameters in the same order and the same optional connection, transaction and database name at the end.

One compatibility point remains. The compiled signatures do change, so any assembly that calls Insert or Update has to be rebuilt together with this one. The projects probably build as one solution, so I expect no trouble, but a deployment that swaps only the DAL assembly would break. Code that binds either method to a delegate with plain Guid parameters would also need a look; I consider that unlikely for methods with this many arguments.

Both methods add the same seven field parameters with the same names, so the rule for missing links would otherwise have to be written into two copies. I move the seven into one private helper, AddFieldParameters, which Insert and Update both call. Update still adds @GFPCMasterID first and on its own, because the key is not a field that Insert sends. The parameter names and their order stay as they are.

The four optional links go through a smaller helper, AddLinkParameter. It declares the parameter as SqlDbType.UniqueIdentifier and sets either the Guid or DBNull.Value. I prefer this to AddWithValue here because AddWithValue works out the type from the value, and DBNull.Value says nothing about a Guid. A CLR null would not do either, since ADO.NET treats a parameter whose value is null as not supplied. For a real Guid, the explicit type is the same one that AddWithValue infers, so existing calls send the same thing.

For Update, null means that the row should have no such link; it does not mean "leave the stored value alone". Consider a row that has a CenterProjectId2, updated with null for that argument: @CenterProjectId2 is sent as DBNull, which clears the link if usp_FPCMasterUpdate assigns its parameters directly. That fits a method that always sends every field. I state it in the comment on Update, because a reader could easily assume the opposite meaning.

Whether usp_FPCMasterInsert and usp_FPCMasterUpdate accept NULL for these parameters, and whether the columns are nullable, still has to be checked in the database. The DBNull guard on the read side suggests that they are, although an outer join could produce DBNull as well. If a column turns out to be NOT NULL, a call that passes null fails with a SQL error, while calls that pass Guids are not affected.

On the caller side, I know that the forms load their lists through SelectAll and that the BLL uses Select, SelectAll and Delete; none of those signatures change. The code that calls Insert and Update probably takes its values from the model, so it keeps sending whatever the model holds until it is changed to pass null. This change makes the missing link expressible, but it does not decide for callers when a link is missing. The comments that say every Guid is sent as given become false for null, so I rewrite them along with the code.

A test should run against a database with these procedures, inside a transaction that it rolls back. It should insert a row with all four optional links null and check that the four columns hold NULL, then insert one with four real Guids and check that each lands in its own column, which guards against swapped arguments in the shared helper. An update from a real CenterProjectId2 to null should clear that column and keep the others. A last case should pass Guid.Empty and confirm that the parameter still carries the all-zero Guid, because that is the line between the old behaviour and the new option.

@@ -2,7 +2,8 @@
  * Reads and writes FPC master rows through stored procedures, building each command with
  * DorsanexConnectionManager.ConfigureCommand from the optional connection, transaction and
  * database name, then handing the same connection and transaction to CloseConnection afterwards.
- * Insert and Update send the diagram number, title and five Guid links as parameters. Select and
+ * Insert and Update send the diagram number, title and five Guid links as parameters. GKalaID is
+ * always required; the other four links may be null, and a null link is sent as DBNull. Select and
  * SelectAll turn reader rows into FPCMasterModel objects through ConvertDataRowToObject, which
  * relies on the procedures returning the named columns. The private constructor means the class is
  * used only through its static members.
@@ -22,6 +23,38 @@
 
 
         #region Private Method
+
+        /// <summary>
+        /// Adds the seven field parameters that Insert and Update share, so that both send the same
+        /// names and treat a missing link alike. The key is not among them; Update adds it itself.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand sqlCommand, string diagramNo, string title, Guid GKalaID, Guid? GSaleRequestID, Guid? CenterProjectId1, Guid? CenterProjectId2, Guid? MasrafUnitId)
+        {
+            sqlCommand.Parameters.AddWithValue("@DiagramNo", diagramNo);
+            sqlCommand.Parameters.AddWithValue("@Title", title);
+            // GKalaID is not optional: ConvertDataRowToObject parses that column without a DBNull
+            // check, so a row stored without it could not be read back.
+            sqlCommand.Parameters.AddWithValue("@GKalaID", GKalaID);
+            AddLinkParameter(sqlCommand, "@GSaleRequestID", GSaleRequestID);
+            AddLinkParameter(sqlCommand, "@CenterProjectId1", CenterProjectId1);
+            AddLinkParameter(sqlCommand, "@CenterProjectId2", CenterProjectId2);
+            AddLinkParameter(sqlCommand, "@MasrafUnitId", MasrafUnitId);
+        }
+
+        /// <summary>
+        /// Adds one optional Guid link, sending DBNull when the link is null. Guid.Empty is a value
+        /// like any other here and is sent as given.
+        /// </summary>
+        private static void AddLinkParameter(SqlCommand sqlCommand, string parameterName, Guid? link)
+        {
+            // The type is stated explicitly because DBNull carries no hint that the parameter is
+            // a Guid.
+            SqlParameter sqlParameter = sqlCommand.Parameters.Add(parameterName, SqlDbType.UniqueIdentifier);
+            if (link.HasValue)
+                sqlParameter.Value = link.Value;
+            else
+                sqlParameter.Value = DBNull.Value;
+        }
 
         /// <summary>
         /// Maps the current reader row to a new model, so the caller must already have called Read
@@ -47,7 +80,8 @@
             fPCMasterModel.vahed1 = iDataReader["vahed1"].ToString();
             // Optional Guid links are set only when the column is not DBNull, leaving the property
             // at the model's initial value otherwise; SaleRequestNo and SaleReqCustName below are
-            // copied either way.
+            // copied either way. The links guarded like this are the four that Insert and Update
+            // accept as null.
             if (!(iDataReader["GSaleRequestID"] == DBNull.Value))
                 fPCMasterModel.GSaleRequestID = new Guid(iDataReader["GSaleRequestID"].ToString());
             fPCMasterModel.SaleRequestNo = iDataReader["SaleRequestNo"].ToString();
@@ -82,21 +116,25 @@
 
         #region Insert
         /// <summary>
-        /// Unlike IndProductionLineDAL, no Guid here is mapped to DBNull; each value is sent
-        /// exactly as given.
-        /// </summary>
-        public static Guid Insert(string diagramNo, string title, Guid GKalaID, Guid GSaleRequestID, Guid CenterProjectId1, Guid CenterProjectId2, Guid MasrafUnitId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// Sends the seven fields to usp_FPCMasterInsert and returns the key of the new row. A null
+        /// link is sent as DBNull; every other Guid, Guid.Empty included, is sent exactly as given.
+        /// </summary>
+        /// <param name="diagramNo">Diagram number.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="GKalaID">Required link; it cannot be left out.</param>
+        /// <param name="GSaleRequestID">Sale request link, or null when the row has none.</param>
+        /// <param name="CenterProjectId1">First center project link, or null when the row has none.</param>
+        /// <param name="CenterProjectId2">Second center project link, or null when the row has none.</param>
+        /// <param name="MasrafUnitId">Masraf unit link, or null when the row has none.</param>
+        /// <param name="sqlcon">Optional connection, passed to ConfigureCommand.</param>
+        /// <param name="sqlTran">Optional transaction, passed to ConfigureCommand.</param>
+        /// <param name="DatabaseName">Optional database name, passed to ConfigureCommand.</param>
+        public static Guid Insert(string diagramNo, string title, Guid GKalaID, Guid? GSaleRequestID, Guid? CenterProjectId1, Guid? CenterProjectId2, Guid? MasrafUnitId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCommand.CommandText = "usp_FPCMasterInsert";
             sqlCommand.CommandType = CommandType.StoredProcedure;
-            sqlCommand.Parameters.AddWithValue("@DiagramNo", diagramNo);
-            sqlCommand.Parameters.AddWithValue("@Title", title);
-            sqlCommand.Parameters.AddWithValue("@GKalaID", GKalaID);
-            sqlCommand.Parameters.AddWithValue("@GSaleRequestID", GSaleRequestID);
-            sqlCommand.Parameters.AddWithValue("@CenterProjectId1", CenterProjectId1);
-            sqlCommand.Parameters.AddWithValue("@CenterProjectId2", CenterProjectId2);
-            sqlCommand.Parameters.AddWithValue("@MasrafUnitId", MasrafUnitId);
+            AddFieldParameters(sqlCommand, diagramNo, title, GKalaID, GSaleRequestID, CenterProjectId1, CenterProjectId2, MasrafUnitId);
 
 
             // ExecuteScalar returns the first column of the first row, so usp_FPCMasterInsert must
@@ -170,21 +208,27 @@
         #region Update
         /// <summary>
         /// Sends the key plus the same seven fields Insert takes, under the same parameter names,
-        /// to usp_FPCMasterUpdate; nothing is returned.
-        /// </summary>
-        public static void Update(System.Guid GFPCMasterID, string diagramNo, string title, Guid GKalaID, Guid GSaleRequestID, Guid CenterProjectId1, Guid CenterProjectId2, Guid MasrafUnitId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        /// to usp_FPCMasterUpdate; nothing is returned. A null link is sent as DBNull, meaning that
+        /// the row should have no such link; it does not ask to keep the stored one.
+        /// </summary>
+        /// <param name="GFPCMasterID">Key of the row to update.</param>
+        /// <param name="diagramNo">Diagram number.</param>
+        /// <param name="title">Title.</param>
+        /// <param name="GKalaID">Required link; it cannot be left out.</param>
+        /// <param name="GSaleRequestID">Sale request link, or null for no link.</param>
+        /// <param name="CenterProjectId1">First center project link, or null for no link.</param>
+        /// <param name="CenterProjectId2">Second center project link, or null for no link.</param>
+        /// <param name="MasrafUnitId">Masraf unit link, or null for no link.</param>
+        /// <param name="sqlcon">Optional connection, passed to ConfigureCommand.</param>
+        /// <param name="sqlTran">Optional transaction, passed to ConfigureCommand.</param>
+        /// <param name="DatabaseName">Optional database name, passed to ConfigureCommand.</param>
+        public static void Update(System.Guid GFPCMasterID, string diagramNo, string title, Guid GKalaID, Guid? GSaleRequestID, Guid? CenterProjectId1, Guid? CenterProjectId2, Guid? MasrafUnitId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand sqlCommand = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCommand.CommandText = "usp_FPCMasterUpdate";
             sqlCommand.CommandType = CommandType.StoredProcedure;
             sqlCommand.Parameters.AddWithValue("@GFPCMasterID", GFPCMasterID);
-            sqlCommand.Parameters.AddWithValue("@DiagramNo", diagramNo);
-            sqlCommand.Parameters.AddWithValue("@Title", title);
-            sqlCommand.Parameters.AddWithValue("@GKalaID", GKalaID);
-            sqlCommand.Parameters.AddWithValue("@GSaleRequestID", GSaleRequestID);
-            sqlCommand.Parameters.AddWithValue("@CenterProjectId1", CenterProjectId1);
-            sqlCommand.Parameters.AddWithValue("@CenterProjectId2", CenterProjectId2);
-            sqlCommand.Parameters.AddWithValue("@MasrafUnitId", MasrafUnitId);
+            AddFieldParameters(sqlCommand, diagramNo, title, GKalaID, GSaleRequestID, CenterProjectId1, CenterProjectId2, MasrafUnitId);
 
             sqlCommand.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(sqlCommand.Connection, sqlTran);
